Leaf item settings start without any color mappings list, so adding one mapping to fresh settings fails unless the caller builds the list first. Let callers add color mappings one after another to any leaf settings, while settings nobody adds to keep having no list.

ColorMapping is a plain auto-property of type List<ColorMappingModel> with no initializer, and the comment further down says outright that it stays null unless assigned. Code that builds mappings step by step therefore has to check for null and create the list itself before each first addition. The treemap models expose these settings through a settable LeafItemSettings property, so a caller may well receive settings without knowing whether a list is already there.

The obvious shortcut is to initialize the property with an empty list, but I don't want that. The property carries a JsonProperty attribute, so untouched settings would go from holding null to holding an empty array in what is serialized, and the client script may treat the two differently. A lazy getter has the same trouble, because merely reading the property would create the list. A small AddColorMapping method creates the list only when a mapping is really being added. It takes one mapping and returns the settings, so several can be chained in order, and there is no call with zero mappings that would leave an empty list behind.

Take new settings and a mapping m. Today settings.ColorMapping.Add(m) throws a NullReferenceException; with the method, settings.AddColorMapping(m) leaves a list with Count 1 holding m. If the caller has already assigned a list of two, adding m makes that same list three long, with m last. That means a list shared between two settings objects grows for both, exactly as a direct Add does now. A null argument is stored as a null entry, again like List.Add, and I see no reason to be stricter here.

The comment above JsRuntime groups ColorMapping with Border and LabelStyle as null unless assigned, which stops being the whole truth, so it needs rewording. Tests should pin down that fresh settings still have a null ColorMapping, that the first addition creates the list, that chained additions keep their order, and that an assigned list is extended and not replaced.

@@ -27,6 +27,20 @@
 		/// </summary>
 		[JsonProperty("colorMapping")]
 		public List<ColorMappingModel> ColorMapping { get; set; }
+		/// <summary>
+		/// Appends a color mapping for the leaf items, creating the ColorMapping list if there is none yet.
+		/// </summary>
+		/// <param name="colorMapping">The color mapping to append.</param>
+		/// <returns>These settings, so that several mappings can be added in a row.</returns>
+		public LeafItemSettingsModel AddColorMapping(ColorMappingModel colorMapping)
+		{
+			if (ColorMapping == null)
+			{
+				ColorMapping = new List<ColorMappingModel>();
+			}
+			ColorMapping.Add(colorMapping);
+			return this;
+		}
 		/// <summary>
 		/// Specifies the color with which the plot area of the tree map has to be filled.  
 		/// </summary>
@@ -103,7 +117,8 @@
 		public bool ShowLabels { get; set; } = true;
 		/// <summary>
 		/// Excluded from serialization. Border, ColorMapping and LabelStyle have no initializer and
-		/// stay null unless assigned. LabelPosition defaults to TopLeft and TemplatePosition to
+		/// stay null unless assigned, except that AddColorMapping creates the ColorMapping list on
+		/// first use. LabelPosition defaults to TopLeft and TemplatePosition to
 		/// Center, and the enums are written as names by StringEnumConverter.
 		/// </summary>
 		[JsonIgnore]
